When a pass of the profile loop breaks off part-way, the tool is left half changed. An exception while the preview is drawn leaves the options hidden, loses the user's view and leaves the loop's command pending. An index rebuild that does not go through leaves the new boundary beside an old index, and the view is shown as if all went well.

Make each pass complete or leave things as they were: applying a profile should be all or nothing and a single undo entry, and an interrupted session should end cleanly, with the error still reaching the caller.

The loop has two passes that touch the model, the preview and the apply, and apart from the check on TrySetBoundary both are written as if every call in them succeeds. I want each to have a defined ending when a call does not succeed, and I want the loop itself to have one when an exception travels through it.

The preview pass starts a transaction, calls SetHidden(true), lets Shutdown produce the curves, takes them, saves the view and rolls back. Only after that does it call SetHidden(false), SaveOptions and Restore. These are plain statements in a row, so an exception from Shutdown or GetCurves skips all of them. The using block still disposes of the transaction, so the model is probably safe, but nothing brings the options back.

Take a preview where Shutdown throws. Under the present lines SetHidden(true) has run and SetHidden(false) never does, Save and Restore are never reached, and the exception leaves Invoke with whatever command was set at that moment. Under the new lines the finally block calls ClosePreview with completed still false: the view is saved, the transaction rolled back, the options shown and the view restored. SaveOptions is skipped, and the same exception continues upwards.

I skip SaveOptions on that path on purpose. Options from a drawing that broke off are not a state the user settled on, so storing them would turn a failure into a lasting setting. On the successful path the order of calls stays exactly what it is now: hide, Shutdown, GetCurves, Save, RollBack, show, SaveOptions, Restore. That matters because the view has to be saved before the rollback and restored after it.

Inside ClosePreview, Save and RollBack sit in their own try with SetHidden(false) in the finally. Without that, a failing Save would bring back the problem I am solving. The cost is that an exception from the clean-up replaces the one that started it. I accept that, because the alternative is swallowing errors from the navigator, and nothing else in these methods swallows anything.

The apply pass has a different weakness. TrySetBoundary runs first, then RebuildCurveIndex opens a separate transaction, rebuilds and commits. The status that Commit returns is dropped. Revit can answer a commit with a rollback when failure handling decides so, and that arrives as a return value, not as an exception. The two steps also stand as separate units, so undoing the last one probably leaves the boundary without its index.

Take an apply where TrySetBoundary returns true and the rebuild's Commit returns RolledBack. Today the method carries on to ShowView, with the new boundary in place and the index as it was before. With the new lines TryRebuildCurveIndex returns false, the surrounding group is rolled back, and HandleApply takes its existing failure branch: ResetOptions, return false, no ShowView. The next command has already been applied in both cases, so the loop continues with the same one.

A TransactionGroup is the right tool because the boundary is already set when the rebuild fails, and only something that encloses both can take it back. Reversing the order would not help, since the index has to be rebuilt from the new boundary. Putting both in one Transaction is not open to me either: the editor probably runs transactions of its own, and Revit does not allow one transaction to start inside another. A group accepts committed transactions within it, and Assimilate merges them into one undo item.

The group needs a name for that undo item. I use the string the rebuild transaction already starts with, look it up once and pass it on, so no new text appears. What a user notices is that one apply becomes one entry under that name. The method only reports success when Assimilate itself answers Committed.

If TrySetBoundary returns false, the group is rolled back as well. Anything the editor committed before giving up goes away with it, which is what a failed attempt should mean. If either step throws, I rely on the using block: disposing of a started group rolls it back, and the inner transaction is disposed of first because its scope is the inner one.

Two things still have to be checked outside these lines. If the editor opens a Revit edit scope, it must be allowed to start while a group is open; I expect so, since a group alone does not make the document modifiable, but it needs a try in Revit. And if the curve index keeps data in memory besides the model, a group rollback does not reach that data, so it would stay ahead of the model until the next rebuild.

Then there is the loop. Previous and next view both set the main mode to Start and the command to Exit before they change the view, which is the file's own way of saying the session is over. An exception gets no such treatment, so a command can stay pending with no loop to serve it. I give those two statements a method, LeaveLoop, use it in both handlers, and call it from a catch around the loop that rethrows. The initialisation stays outside the try, because the active document may not be usable if that part fails.

I considered catching the exception in Invoke and carrying on with another preview. That would hide errors from the caller and could repeat the same failure without end, since the loop has no counter. Ending the session and rethrowing keeps the exception behaviour the caller has now and only tidies what is left behind.

Tests with substitutes for the collaborators should pin the preview first: when Shutdown throws, SetHidden(false) and Restore are called, SaveOptions is not, the command ends as Exit and the same exception comes out. For a preview that succeeds, the call order should be fixed as it is today. The apply needs a real Revit document: a successful one gives a single undo entry, and one whose rebuild is rolled back leaves the old boundary and does not call ShowView.

@@ -2,8 +2,10 @@
  * Runs a preview-and-apply loop for a profile. Invoke resets state and dispatches on the active
  * document's command until a handler returns true. PreviewProfile builds curves inside a
  * transaction that is rolled back, and only the curve list survives in the preview field.
- * ApplyProfile sets the boundary from that list and rebuilds the curve index. View navigation sets
- * the command to Exit, so the next pass ends the loop.
+ * ApplyProfile sets the boundary from that list and rebuilds the curve index, both or neither, as
+ * one undo item. View navigation sets the command to Exit, so the next pass ends the loop. A pass
+ * that throws puts the options and the view back, sets the command to Exit as well, and lets the
+ * exception through to the caller.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -51,9 +53,18 @@
     {
         InitAppValues(app);
 
-        // The loop body is empty; all work happens in HandleExportMode, repeated until it returns
-        // true.
-        do { } while (!HandleExportMode());
+        try
+        {
+            // The loop body is empty; all work happens in HandleExportMode, repeated until it
+            // returns true.
+            do { } while (!HandleExportMode());
+        }
+        catch
+        {
+            // The loop is gone, so no command may stay pending for it.
+            LeaveLoop();
+            throw;
+        }
     }
 
     /// <summary>
@@ -92,8 +103,8 @@
 
     /// <summary>
     /// The next command is taken from the shutdown service when it has one, otherwise it is
-    /// PreviewProfile, and it is applied before the boundary is tried. If the boundary fails, only
-    /// the options are reset and the index is not rebuilt.
+    /// PreviewProfile, and it is applied before the profile is tried. If the boundary or the index
+    /// fails, the model is as it was before, the options are reset and the view is not shown.
     /// </summary>
     private bool HandleApply()
     {
@@ -101,22 +112,21 @@
 
         _toolContext.ApplyState(newCommand);
 
-        if (!_profileEditor.TrySetBoundary(preview, true))
+        if (!TryApplyPreview())
         {
             _optionsHolder.ResetOptions();
             return false;
         }
 
-        RebuildCurveIndex();
         _viewController.ShowView();
 
         return false;
     }
 
     /// <summary>
-    /// Options are hidden while Shutdown produces the curves. Rolling back then discards its model
-    /// changes but keeps the curve list and the saved view state, and the options are shown, saved
-    /// and the view restored afterwards.
+    /// Options are hidden while Shutdown produces the curves. ClosePreview then discards its model
+    /// changes, but the curve list stays in the preview field. It also runs when the curves could
+    /// not be produced, so the options never stay hidden after a failed preview.
     /// </summary>
     private bool HandleViewChange()
     {
@@ -124,46 +134,104 @@
         {
             transaction.Start(StringResolver.Lookup2(-1193611221));
 
-            _optionsHolder.SetHidden(true);
-            _shutdown.Shutdown(_uiApplication);
-            preview = _shutdown.GetCurves();
+            bool completed = false;
+            try
+            {
+                _optionsHolder.SetHidden(true);
+                _shutdown.Shutdown(_uiApplication);
+                preview = _shutdown.GetCurves();
+                completed = true;
+            }
+            finally
+            {
+                ClosePreview(transaction, completed);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The view is saved before the rollback and restored after it. The options are shown again
+    /// even if saving the view or rolling back fails, but they are stored only for a completed
+    /// preview.
+    /// </summary>
+    private void ClosePreview(Transaction transaction, bool completed)
+    {
+        try
+        {
             _viewNavigator.Save(_uiApplication.ActiveUIDocument);
             transaction.RollBack();
-
+        }
+        finally
+        {
             _optionsHolder.SetHidden(false);
+        }
+
+        if (completed)
+        {
             _optionsHolder.SaveOptions();
-            _viewNavigator.Restore();
-        }
-
-        return false;
-    }
-
-    private void RebuildCurveIndex()
+        }
+
+        _viewNavigator.Restore();
+    }
+
+    /// <summary>
+    /// Sets the boundary and rebuilds the index inside one group, which becomes a single undo item.
+    /// If either step fails, the group is rolled back and takes the other step with it. If one
+    /// throws, disposing of the group does the same.
+    /// </summary>
+    private bool TryApplyPreview()
+    {
+        string name = StringResolver.Lookup2(-1193621079);
+
+        using (TransactionGroup transactionGroup = new TransactionGroup(_document))
+        {
+            transactionGroup.Start(name);
+
+            if (!_profileEditor.TrySetBoundary(preview, true) || !TryRebuildCurveIndex(name))
+            {
+                transactionGroup.RollBack();
+                return false;
+            }
+
+            return transactionGroup.Assimilate() == TransactionStatus.Committed;
+        }
+    }
+
+    /// <summary>
+    /// Revit may answer a commit with a rollback instead of an exception, so the status decides.
+    /// </summary>
+    private bool TryRebuildCurveIndex(string transactionName)
     {
         using (Transaction transaction = new Transaction(_document))
         {
-            transaction.Start(StringResolver.Lookup2(-1193621079));
+            transaction.Start(transactionName);
             _curveIndex.Rebuild();
-            transaction.Commit();
-        }
-    }
-
-    /// <summary>
-    /// Main mode goes to Start and the command to Exit before the view changes, so the next pass
-    /// ends the loop.
-    /// </summary>
-    private bool HandlePreviousView()
+            return transaction.Commit() == TransactionStatus.Committed;
+        }
+    }
+
+    /// <summary>
+    /// Main mode goes to Start and the command to Exit. View navigation calls this before the view
+    /// changes, so the next pass ends the loop; Invoke calls it when a pass has thrown.
+    /// </summary>
+    private void LeaveLoop()
     {
         _toolContext.MainMode = MainMode.Start;
         ServiceContainer.GetActiveUIDocument().ApplyState(CommandId.Exit);
+    }
+
+    private bool HandlePreviousView()
+    {
+        LeaveLoop();
         _viewController.ShowPreviousView();
         return false;
     }
 
     private bool HandleNextView()
     {
-        _toolContext.MainMode = MainMode.Start;
-        ServiceContainer.GetActiveUIDocument().ApplyState(CommandId.Exit);
+        LeaveLoop();
         _viewController.ShowNextView();
         return false;
     }
